Attacking currently costs a unit its whole turn even when no fight happens. If the target belongs to a player we are not at war with, or the chosen hex holds neither a unit nor a city, the attack is refused and returns the "None" result, but the attacker still ends up with zero move points. The same happens for any action other than a melee attack or a bombardment. A refused attack should leave the unit exactly as it was. Move points should be spent only when an attack or bombardment is actually resolved against a unit or a city.

AttackHex starts with a CombatInfo whose result is the None combat type. It then runs a series of guards that return that result untouched: no hex data at the point, a melee Attack that is not at distance exactly 1, a Bombarde farther than rangedAttackDistance, and a unit with no move points left. After those guards it looks up the best defending unit on the hex and the city there. Then it unconditionally sets unit.currentMovePoints to 0, before it knows whether any combat will take place.

After that zeroing, three more situations also end with the None result. If a defending unit exists but unit.owner.GetDiplomacy(defendingUnit.owner) is anything other than War, the method returns. The same check on the city owner returns early in the city branch. If the hex has neither a defending unit nor a city, both branches are skipped and the untouched result comes back. The unit switch also has a default case that does nothing for actions other than Attack and Bombarde. In every one of these cases the attacker has already lost all its move points. The comment above the zeroing even says so: a later return because there is no war still leaves the unit with 0 points.

That is the flaw. The None result tells the caller nothing happened, yet the unit's state has changed. A player or AI that tries an attack the rules refuse loses the unit's turn for it. Worse, the caller cannot tell the difference between "the attack was rejected, try something else" and "the unit fought", because the rejected case leaves the same zero move points behind. The inconsistency is internal to AttackHex. The early guards above the zeroing already behave correctly and leave move points alone. Only the refusals below it charge the turn.

The cause is simply where the spend happens. It sits before the diplomacy checks and before the action switch, so it runs for every path that passes the distance and move-point guards. The fix is to charge the move points at the moment a fight actually starts, which means inside the Attack and Bombarde cases of both the unit branch and the city branch, right before the call to AttackUnit or AttackCity.

I considered alternatives. I could keep a single spend and move it after each diplomacy check. That would still charge the unit in the unit branch's default case, where nothing happens. I could add an explicit early return for an empty hex before the spend. That is unnecessary once the spend lives in the cases, because an empty hex then skips both branches and returns the None result with move points intact. Putting the assignment at the top of each of the four resolving cases ties the cost directly to the code that produces a real CombatInfo. Nothing else in the method has to change shape.

The placement within each case matters. Today the move points are already 0 when AttackUnit or AttackCity runs, and also when MoveUnitToHex and SetCityOwner run on an advance or capture. AttackUnit and AttackCity may probably read the attacker's state when they compute damage, and I do not want to change what they see. So the zeroing goes first in each case, before the damage call, not after it. That keeps every resolved fight byte-for-byte identical to the current behaviour: same damage inputs, same hit-point arithmetic, same deletions, same advance and capture. The only difference appears on paths that resolve nothing.

The two city cases need the same treatment as the unit cases. A melee attack on an undefended enemy city and a bombardment that clamps a city at 0 hp are both real fights and must still cost the turn. The city switch has no default case, so an unsupported action against a city already fell through without doing anything. With the spend moved inside the cases, it now also keeps its move points.

Here is an example. Suppose a unit with 2 move points attacks an adjacent unit whose owner's diplomacy with us is peace. Today AttackHex returns a result of the None type and the unit is left with 0 move points. With the spend moved, it returns the same None result and the unit still has 2 move points. Now suppose the same unit attacks an adjacent enemy at war and both survive. Both before and after, the unit ends with 0 move points and whatever hit points the CombatInfo damage leaves. For a bombard at distance 2 with rangedAttackDistance 2 on an empty hex, the result today is None with 0 move points. Afterwards it is None with the move points unchanged.

The Fight method is worth checking against this. Its melee path explicitly leaves move points to AttackHex, so that comment remains accurate: AttackHex still spends them for a resolved melee attack. Its bombard path zeroes attacker.currentMovePoints itself when the battle presentation starts. I leave that alone, because it belongs to the presentation flow and is not one of the refusal paths described here. The doc comment on AttackHex has to change, though. It lists the early exits, and it should now also say that move points are spent only when an Attack or Bombarde is resolved against a unit or a city. The inline comment above the old zeroing becomes false and is replaced by one that explains where the spend now happens.

On the caller side, the end-of-turn and AI code probably call AttackHex for automated attacks. Those callers now see units that keep their move points after a refused attack. That is the intended outcome, but it still has to be checked that no AI loop relies on the old zeroing to stop retrying the same hex within a turn. Such a loop could now spin on a target it is not at war with. The ClickAt path is safe in any case. Targets come from hexTargets, and the combat window decides what follows.

Edge cases are narrow. A unit with fractional move points, for example 0.5, still passes the == 0F guard and is zeroed only if it actually fights. A unit already at 0 move points returns at the guard, as before. When the defending unit is deleted and the attacker advances or captures a city, the move points were set to 0 just before, exactly as now. Hit points are untouched on every refusal path, both before and after the change, because the subtractions only ever ran inside the cases.

A test should pin both sides of the behaviour. AttackHex against an adjacent unit or city whose owner is not at war should return a result of the None combat type and leave currentMovePoints at its original value. So should AttackHex against an empty hex within range. AttackHex against an adjacent enemy at war should still leave the attacker at 0 move points, and so should a bombard of an enemy city within rangedAttackDistance, whose hp stops at 0 without changing hands.

No public signature changes. The method still returns the same CombatInfo for every input, and resolved fights mutate state exactly as before. The change is confined to where one assignment happens and to the comments that describe it, in six small places within AttackHex.

@@ -33,6 +33,9 @@
 		/// Starts from the CombatInfo of the None result type and returns it unchanged on any early
 		/// exit. The exits are: no hex data, a melee target that is not adjacent, a bombard target
 		/// beyond rangedAttackDistance, no move points left, or no war with the defender's owner.
+		/// Move points are spent only when an Attack or Bombarde is actually resolved against a
+		/// unit or a city; every early exit, an empty hex and any other action leave them as they
+		/// were.
 		/// </summary>
 		public CombatInfo AttackHex(Unit unit, HexPoint pt, UnitActionEnum action, bool animated){
 			CombatInfo result = new CombatInfo ();
@@ -63,9 +66,9 @@
 			// units on the hex defend first, then the city
 			Unit defendingUnit = hd.GetBestDefendingUnit(unit);
 			City cityDefender = hd.city;
-			// Move points are spent here, before the diplomacy checks below, so a later return
-			// because there is no war still leaves the unit with 0 points.
-			unit.currentMovePoints = 0;
+			// Move points are spent inside the Attack and Bombarde cases below, just before the
+			// damage is computed, so a return because there is no war, an empty hex or an
+			// unsupported action leaves the unit's move points untouched.
 
 			if (defendingUnit != null) {
 				if (unit.owner.GetDiplomacy (defendingUnit.owner) != DiplomacyTypeEnum.War) {
@@ -73,6 +76,7 @@
 				}
 				switch (action) {
 				case UnitActionEnum.Attack:
+					unit.currentMovePoints = 0;
 					// AttackUnit only computes the damage. Both hit-point subtractions happen
 					// here, and the outcome is then decided from the signs of the new values.
 					result = unit.AttackUnit (defendingUnit, UnitActionEnum.Attack);
@@ -139,6 +143,7 @@
 					}
 					break;
 				case UnitActionEnum.Bombarde:
+					unit.currentMovePoints = 0;
 					// Bombarde resolves HP exactly as melee but never moves the attacker onto the
 					// target hex.
 					result = unit.AttackUnit (defendingUnit, UnitActionEnum.Bombarde);
@@ -182,6 +187,7 @@
 				}
 				switch (action) {
 				case UnitActionEnum.Attack:
+					unit.currentMovePoints = 0;
 					// A melee hit that takes the city to 0 hp or below clamps it at 0, moves the
 					// attacker in and transfers ownership.
 					result = unit.AttackCity (cityDefender, UnitActionEnum.Attack);
@@ -194,6 +200,7 @@
 					}
 					break;
 				case UnitActionEnum.Bombarde:
+					unit.currentMovePoints = 0;
 					// Bombarding can only bring a city down to 0 hp and never captures it. A later
 					// melee attack on the 0-hp city then captures it, as does the unit-kill path
 					// above once the hex is empty.
